When one operation carries several edge or several vertex boundary application nodes, propagating it onto the imprinted model gives each of those nodes the edge or vertex positions of its siblings as well as its own. A condition meant for one edge is then recorded against all of them. Each edge or vertex node should be recorded only with the pieces mapped for it, gathered over every parent of the operation. Face nodes should go on sharing all the face pieces of the operation, and the piece list with its order should stay as it is.

PropagateSingleOperation ends by filling bc_lookup, and the comment beside that assignment says what an entry is for: a boundary application node id leads to the pieces in the imprinted node and to the index of those pieces in the full list. The second half of the pair is the part that says which pieces are the node's own, because the first half, all_imprinted_sub, is the same list for every node of the operation.

That second half is wrong as soon as an operation has two nodes on the same level. The method creates one surface_index and one vertex_index before it starts on the parents. Each edge node appends its positions to surface_index and then stores that very list under its id, and vertex nodes do the same with vertex_index. Since the stored value is a reference and not a copy, every edge node ends up pointing at one list that holds the positions of all edge nodes.

Take one parent with one mapped face and two edge nodes, the first mapping to two pieces and the second to three. The face takes position 0, the first node's edges take 1 and 2, and the second node's take 3, 4 and 5. Today both nodes are stored with 1, 2, 3, 4, 5. What I want is 1, 2 for the first node and 3, 4, 5 for the second, with the same six pieces in the same order.

Copying the list at the moment it is stored looks like the smallest cure, but it does not work. The second node would still copy the positions that the first one had already put there. A copy would also freeze the entry, while a node can map onto more pieces when a later parent is handled. The sharing is in fact what makes the several-parent case come out right today, so I have to keep that accumulation and drop only the mixing between nodes.

The right unit is therefore one index list per edge or vertex node, created when the node first maps to something and extended on each later parent. With two parents that each give one face and two edges for a single edge node, the faces land on 0 and 3 and the edges on 1, 2 and 4, 5. The node is stored with 1, 2, 4, 5 today and must still be stored with that afterwards; only operations with sibling nodes should see a difference.

Faces are a different case and I leave their result alone. The face pieces come from one MapFaces call, or from the operation's own pieces on a parent without an imprint, and neither is made for a particular node. The lines offer nothing that would tell which face belongs to which face node, so every face node keeps referring to the one growing face list. In the two-parent example a face node gets 0 and 3 under both the old and the new lines.

I could swap surface_index and vertex_index for a dictionary lookup inside each switch case and stop there. The trouble is that the same counting loop already stands in the method four times: for faces without an imprint, faces with one, edges and vertices. Each copy has to read the list size before the pieces go in, bump a counter and append afterwards, and each is a chance to get the positions out of step with the list. Adding the find-or-create step to two of them makes that worse.

So I put the piece list and its index lists together in a small private nested class, MappedPieceCollector. It has a single Append that records the current count as the position and then adds the piece, so a position cannot disagree with where the piece sits. AddFaces feeds the shared face list, LinkFaces points a face node at it, and AddNodePieces feeds the list of one node. Keeping the class private means nothing outside BCPropagation can come to depend on it.

The rule for nodes that map to nothing has to survive. Today the edge and vertex cases check the count before storing, so such a node has no key in load_index and gets no entry in bc_lookup. AddNodePieces returns at once when there is nothing to add, before it creates a list, so the node still has no entry. Storing an empty list instead would be a new kind of value for whatever reads the lookup. For faces, the existing check on the size of list stays where it is, ahead of LinkFaces.

The final condition also tests that all_imprinted_sub is not empty. That test adds nothing to the one on load_index: a key only gets there when the parent at hand has produced at least one face, or when the node has produced at least one edge or vertex, and in each case those pieces are in the full list by the time the final loop runs. TryGetLookup can thus rely on the key alone. The check that leaves an existing bc_lookup entry untouched stays, and stays first.

The parameters of the new methods are IEnumerable of EntityPiece. The results of MapEdge and MapVertex are already passed to AddRange on a list of that type, so they are bound to fit, and I do not have to assume a more exact return type. The entry itself is still a Tuple of the piece list and a list of int, so readers of bc_lookup compile as before. The graph also calls PropagateSingleOperation for a single operation on a fresh BCPropagation, and that signature does not move.

What a reader of the lookup notices is that an edge or vertex node with siblings on its level now has a shorter index list. Code that walks the positions to place a load probably puts it on too many edges today, and would then put it only on the node's own. If some reader leans on one node's entry to reach all edges of the operation, it would get less than before. That seems unlikely given the stated meaning of the entry, but it still has to be checked.

Some comments become false along the way. The remarks that volume_index, surface_index and vertex_index are shared describe variables that go away, so I replace them with what holds afterwards: face positions run on over all parents, and edge and vertex positions belong to one node. The method summary gets the same distinction, since it is the first thing someone reads when a lookup looks too long or too short.

A test should pin four things: two edge nodes on one parent get separate positions, and so do two vertex nodes; one edge node over two parents keeps the positions from both; a node that maps to nothing has no entry; and two face nodes both get every face position. In each case it is worth checking that the piece at every stored position is the one the mapper returned for that node, because that tests positions and list together.

@@ -522,7 +522,9 @@
 		}
 
 		/// <summary>
-		/// Allows the user to define which entity in the rs3 model graph that the operation will be applied on
+		/// Allows the user to define which entity in the rs3 model graph that the operation will be applied on.
+		/// An edge or vertex node of the operation is looked up with its own pieces only, while all
+		/// face nodes share every face piece of the operation.
 		/// </summary>
 		/// <param name="operation">The operation to be applied on</param>
 		public void PropagateSingleOperation(PropertyApplicatorNode operation)
@@ -536,13 +538,9 @@
 			{
 				return;
 			}
-			var all_imprinted_sub = new List<EntityPiece>();
+			var mapped = new MappedPieceCollector();
 			var parent_nodes = operation.Parents;//this also contains imprinted nodes, as well as hiden in visibility tree imprinted nodes
 			var all_sub_on_operation = operation.SubEntityPieces.Where((i) => i.EntityLevel == EntityLevel.FACE).ToList();
-			var load_index = new Dictionary<string, List<int>>();
-			var volume_index = new List<int>();
-			var surface_index = new List<int>();
-			var vertex_index = new List<int>();
 			foreach (var p in parent_nodes)
 			{
 				var geom = p as GeometryNode;
@@ -567,14 +565,8 @@
 							list.Add(sub);
 						}
 					}
-					var counter = all_imprinted_sub.Count;
-					for (int i = 0; i < list.Count; i++)
-					{
-						volume_index.Add(counter);
-						counter++;
-					}
-					all_imprinted_sub.AddRange(list);
-					//then use the list to set load index
+					mapped.AddFaces(list);
+					//then use the list to link the face nodes
 				}
 				else if (imprinted_node is EmbeddedImprintNode)
 				{
@@ -585,15 +577,9 @@
 					// axis for face mapping.
 					Vector3D search_dir = (operation as LoadOperationNode)?.bc_application_parameters?.search_direction != null ? (operation as LoadOperationNode)?.bc_application_parameters?.search_direction : Vector3D.AxisX;
 					list = mapper.MapFaces(geom, all_sub_on_operation, imp_node, IsImnpactOrJointLoad, search_dir);
-					var counter = all_imprinted_sub.Count;
-					for (int i = 0; i < list.Count; i++)
-					{
-						volume_index.Add(counter);
-						counter++;
-					}
-					// Face pieces share volume_index across all parents, so after several parents
-					// every face load index refers to the full accumulated list.
-					all_imprinted_sub.AddRange(list);
+					// Face positions run on across all parents, so after several parents every face
+					// node refers to the faces of all of them.
+					mapped.AddFaces(list);
 				}
 				else
 				{
@@ -609,50 +595,25 @@
 							case EntityLevel.FACE:
 								if (list.Count() > 0)
 								{
-									// This stores the shared volume_index list itself, not a copy;
-									// later parents keep adding to the same list for every face
-									// node.
-									load_index[node.UID] = volume_index;
+									// Faces are mapped for the whole operation, so the node is linked
+									// to the shared face positions, which later parents still extend.
+									mapped.LinkFaces(node.UID);
 								}
 
 								break;
 							case EntityLevel.EDGE:
 								var load_list_line = mapper.MapEdge(geom, (node.Entity) as MultiLinearPath,
 													imprinted_node);
-								if (load_list_line.Count() > 0)
-								{
-									var counterline = all_imprinted_sub.Count;
-									for (int i = 0; i < load_list_line.Count; i++)
-									{
-										surface_index.Add(counterline);
-										counterline++;
-									}
-
-									// surface_index and vertex_index are likewise shared across
-									// parents and nodes, so an edge or vertex node's entry covers
-									// pieces from every parent processed so far.
-									load_index[node.UID] = surface_index;
-									all_imprinted_sub.AddRange(load_list_line);
-								}
+								// Edge and vertex pieces are mapped per node, so they are recorded
+								// for this node alone; later parents extend the same entry.
+								mapped.AddNodePieces(node.UID, load_list_line);
 								break;
 							case EntityLevel.VERTEX:
 								{
 									var load_list_vertices = mapper.MapVertex(geom, (node.Entity) as FastPointCloud,
 													   imprinted_node);
 
-									if (load_list_vertices.Count() > 0)
-									{
-										var counterv = all_imprinted_sub.Count;
-										for (int i = 0; i < load_list_vertices.Count; i++)
-										{
-											vertex_index.Add(counterv);
-											counterv++;
-										}
-
-										load_index[node.UID] = vertex_index;
-
-										all_imprinted_sub.AddRange(load_list_vertices);
-									}
+									mapped.AddNodePieces(node.UID, load_list_vertices);
 									break;
 								}
 						}
@@ -665,11 +626,87 @@
 				{
 					var node = c as BoundaryApplicationGeometryNode;
 					//Dictionary: boundary application node id-> (EntityPiece in the imprinted node, Index of the EntityPiece in the full list of the model)
-					if (!project.RS3ModelGraph.bc_lookup.ContainsKey(node.UID) && all_imprinted_sub.Count != 0 && load_index.ContainsKey(node.UID))
-					{
-						project.RS3ModelGraph.bc_lookup[node.UID] = 
-							new Tuple<List<EntityPiece>, List<int>>(all_imprinted_sub, load_index[node.UID]);
-					}
+					if (!project.RS3ModelGraph.bc_lookup.ContainsKey(node.UID) &&
+						mapped.TryGetLookup(node.UID, out Tuple<List<EntityPiece>, List<int>> lookup))
+					{
+						project.RS3ModelGraph.bc_lookup[node.UID] = lookup;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the pieces that one operation maps onto the imprinted model in a single list, and
+		/// keeps for each boundary application node the positions of its pieces in that list.
+		/// </summary>
+		private class MappedPieceCollector
+		{
+			private readonly List<EntityPiece> pieces = new List<EntityPiece>();
+			// One list for all face nodes, because faces are mapped per operation and not per node.
+			private readonly List<int> face_index = new List<int>();
+			private readonly Dictionary<string, List<int>> node_index = new Dictionary<string, List<int>>();
+
+			/// <summary>
+			/// Adds the face pieces of the operation on one parent.
+			/// </summary>
+			/// <param name="faces">The face pieces on that parent</param>
+			public void AddFaces(IEnumerable<EntityPiece> faces)
+			{
+				Append(faces, face_index);
+			}
+
+			/// <summary>
+			/// Makes a face node refer to all face pieces of the operation, including those added later.
+			/// </summary>
+			/// <param name="node_uid">The id of the face node</param>
+			public void LinkFaces(string node_uid)
+			{
+				node_index[node_uid] = face_index;
+			}
+
+			/// <summary>
+			/// Adds the edge or vertex pieces that were mapped for one node on one parent.
+			/// </summary>
+			/// <param name="node_uid">The id of the edge or vertex node</param>
+			/// <param name="node_pieces">The pieces mapped for that node</param>
+			public void AddNodePieces(string node_uid, IEnumerable<EntityPiece> node_pieces)
+			{
+				// A node that maps to nothing must not get an entry.
+				if (!node_pieces.Any())
+				{
+					return;
+				}
+				if (!node_index.TryGetValue(node_uid, out List<int> index))
+				{
+					index = new List<int>();
+					node_index[node_uid] = index;
+				}
+				Append(node_pieces, index);
+			}
+
+			/// <summary>
+			/// Gets the full list of pieces together with the positions that belong to one node.
+			/// </summary>
+			/// <param name="node_uid">The id of the boundary application node</param>
+			/// <param name="lookup">The pieces and positions, or null if nothing was mapped for the node</param>
+			public bool TryGetLookup(string node_uid, out Tuple<List<EntityPiece>, List<int>> lookup)
+			{
+				lookup = null;
+				if (!node_index.TryGetValue(node_uid, out List<int> index))
+				{
+					return false;
+				}
+				lookup = new Tuple<List<EntityPiece>, List<int>>(pieces, index);
+				return true;
+			}
+
+			private void Append(IEnumerable<EntityPiece> added, List<int> index)
+			{
+				foreach (EntityPiece piece in added)
+				{
+					// The count before the piece goes in is the position it will have.
+					index.Add(pieces.Count);
+					pieces.Add(piece);
 				}
 			}
 		}
